The model gives the cumulated withholding tax and the cumulated tax wage over all codes, but not the effective tax rate they amount to. Make that rate available in percent for any date, with 0 when there is no wage, so that callers need not work it out themselves.

IQstModel declares GetQstBetragTotal and, right after it, GetQstLohnKum, which is the tax wage added up to a date over all codes. The relation between the two is the effective rate for the period. Today a caller who wants it has to divide the two results itself, choose between fraction and percent, and handle a period without wage. That definition belongs next to the model, so that the rate means the same thing wherever it is used.

Declaring another member on the interface would be the obvious way, but QstModel implements IQstModel and would stop compiling until it gained the member too. A default implementation in the interface would avoid that, but it needs a language version and a target framework that I would have to check first. The rate depends only on two existing members, so an extension method on IQstModel is enough. It works for every implementation, and it can live in the same namespace. The comment on GetQstLohnKum should point to it, because an extension is easy to miss when reading the interface.

With a tax total of 4500 and a wage of 60000, the interface today only gives back those two numbers; the new method returns 7.5. With tax and wage both 0, a plain double division gives NaN, while the new method returns 0. The wage is a sum of doubles, so amounts that cancel out may leave a tiny remainder instead of an exact 0. Comparing with 0 would then let an absurdly large rate through. I therefore treat any wage whose absolute value is below 0.005, half a hundredth of the currency unit, as no wage.

A negative wage beyond that limit is still divided normally, and the result is not rounded, since rounding is a matter for whoever displays it. Tests should pin down the 7.5 case, the zero wage, a remainder such as 0.0000001, and a negative wage with a negative tax, which gives a positive rate.

@@ -216,7 +216,8 @@
         double GetQstBetragTotal(DateTime date);
 
         /// <summary>
-        /// Withholding tax wage added up to the date over all codes.
+        /// Withholding tax wage added up to the date over all codes. It is the base of the effective
+        /// rate, see <see cref="QstModelKennzahlen.GetQstSatzEffektivKum"/>.
         /// </summary>
         double GetQstLohnKum(DateTime date);
 
@@ -233,4 +234,25 @@
         /// </summary>
         void ResetCache();
     }
+
+    /// <summary>
+    /// Key figures that follow from the cumulated values of a model.
+    /// </summary>
+    public static class QstModelKennzahlen
+    {
+        /// <summary>
+        /// Effective withholding tax rate over all codes up to the date: GetQstBetragTotal
+        /// in relation to GetQstLohnKum.
+        /// </summary>
+        /// <returns> the rate in percent, not rounded; 0 if there is no wage up to the date </returns>
+        public static double GetQstSatzEffektivKum(this IQstModel model, DateTime date)
+        {
+            var lohn = model.GetQstLohnKum(date);
+            // sums of doubles that cancel out may leave a tiny remainder
+            if (Math.Abs(lohn) < 0.005)
+                return 0;
+
+            return model.GetQstBetragTotal(date) / lohn * 100;
+        }
+    }
 }
